The close-tab animation states the same things more than once. The cleanup that hides the overlay and puts it back on a software layer is written out in full for both the end and the cancel of the slide. The horizontal and vertical scale are assigned as a separate pair in two places, and the two animators repeat the same setup steps. Someone changing one copy can easily miss the other, leaving the overlay stuck or distorted. Please have each of these stated once. The animation must look and time exactly as it does today.

The overlay is manipulated in this method by small groups of statements that belong together but are spelled out each time. The clearest case is the slide's cleanup: the AnimationEnd handler and the AnimationCancel handler have identical bodies, each calling SetLayerType with LayerType.Software and then setting Visibility to Invisible. The comment above them already describes them as one behaviour, "ending or cancelling the slide", so the code says twice what the comment says once.

The second repetition is the scale. Before the animation starts, ScaleX and ScaleY are both set to 1, and on every shrink frame both are set to newScale. The image is always meant to scale evenly, yet nothing ties the two properties together. The third is the animator setup: slideAnimator and shrinkAnimator are each made with ValueAnimator.OfFloat, then given a duration and the same interpolator, in a slightly different order each time. That difference in order looks meaningful at first reading and is not.

None of this misbehaves now. The cost is in the next modification. If somebody adds a step to the cleanup, say resetting another property, and puts it only in the end handler, the copy in the cancel handler silently becomes incomplete. The same goes for changing one axis of the scale. I want each of these three ideas to have a single home, so that the method reads as a sequence of what happens to the overlay.

I settle on three small private static helpers in the nested class: CreateAnimator for the shared construction, SetOverlayScale for the pair of scale properties, and HideOverlay for the cleanup. The event subscriptions stay where they are, because the wiring between the two animators is the interesting part and should remain readable in order. Pulling the whole animator setup out into its own method is the other obvious route, but it would only relocate the repeated lines, and I would still need these helpers afterwards.

For the cleanup I consider dropping the cancel handler altogether. On Android, cancelling a running ValueAnimator notifies the listeners of the cancel and then of the end, so the end handler alone would probably suffice. I keep both subscriptions anyway. The comment near the shrink's start mentions the end and cancel handlers together, the second call is harmless because it sets the same layer type and visibility again, and removing a subscription is a behavioural decision rather than a tidy-up. Both handlers simply call HideOverlay.

The helpers take the overlay as a parameter rather than reading it from the activity. The handlers today close over the local tabCloseImage, and passing that same local along means they keep acting on precisely the view they act on now. Reading the activity's member inside the helper would give a different result if that member were ever reassigned, and I would rather not introduce that question. The parameter can be a plain View, since scale, layer type and visibility all live there; tabCloseImage is probably an ImageView, which converts without a cast.

CreateAnimator takes an ITimeInterpolator, which the object returned by LoadInterpolator satisfies, and a long duration, which is what SetDuration accepts. Its start and end values are floats, so the integer height converts implicitly just as it does in the present OfFloat call. For both animators the duration is now set before the interpolator. These are independent properties and neither animator is running at that moment, so the order has no effect.

Some values make the equivalence concrete. With a height of 1920, the present lines build the slide from 0 to 1920 with a duration of 500 and the loaded interpolator; CreateAnimator(interpolator, 500, 0, height) yields the same range, duration and interpolator. On a shrink frame where AnimatedValue is 0.7, the present handler stores 0.7 in newScale and assigns it to both axes; the new handler passes 0.7 to SetOverlayScale, which assigns it to both axes. If the slide is cancelled, the overlay ends on a software layer and Invisible either way.

Outside this nested class nothing has to follow. The activity's initialization creates the object with new CloseTabAnimatorInternal(this), and the constructor is untouched, so that line compiles and behaves as before. The three helpers are private. The existing comments about resetting the overlay and about what ending or cancelling does remain true, and I add short summaries to SetOverlayScale and HideOverlay saying why they exist, since the hardware layer they relate to is set elsewhere in the method.

A test worth having would pin the overlay's state rather than the helpers: full scale on both axes when the animation begins, equal ScaleX and ScaleY on any shrink frame, and an Invisible overlay on a software layer after the slide either finishes or is cancelled. It should also confirm durations of 550 for the shrink and 500 for the slide, because two numeric arguments next to each other are the easiest thing to mix up here. These checks need a real view and animator, so they probably belong in a device-level test; failing that, closing the selected tab by hand covers the normal path.

@@ -90,8 +90,7 @@
                     // Visibility, scale and alpha are reset because a previous run leaves the
                     // overlay invisible, scaled down and faded out.
                     tabCloseImage.Visibility = ViewStates.Visible;
-                    tabCloseImage.ScaleX = 1;
-                    tabCloseImage.ScaleY = 1;
+                    SetOverlayScale(tabCloseImage, 1);
                     tabCloseImage.Alpha = 1;
                     tabCloseImage.TranslationY = topOfChild;
 
@@ -114,9 +113,7 @@
 
                         var interpolator = Android.Views.Animations.AnimationUtils.LoadInterpolator(this.activity, interpolatorId);
 
-                        this.slideAnimator = ValueAnimator.OfFloat(0, height);
-                        this.slideAnimator.SetDuration(500);
-                        this.slideAnimator.SetInterpolator(interpolator);
+                        this.slideAnimator = CreateAnimator(interpolator, 500, 0, height);
                         // Each frame moves the overlay down and fades it by the same fraction. At
                         // fraction 0.25, alpha is 0.75.
                         this.slideAnimator.Update += (sender, args) =>
@@ -132,27 +129,13 @@
                         // Ending or cancelling the slide hides the overlay and returns it to a
                         // software layer. This undoes the hardware layer set just before the
                         // shrink starts.
-                        this.slideAnimator.AnimationEnd += (sender, args) =>
-                        {
-                            tabCloseImage.SetLayerType(LayerType.Software, null);
-                            tabCloseImage.Visibility = ViewStates.Invisible;
-                        };
-                        this.slideAnimator.AnimationCancel += (sender, args) =>
-                        {
-                            tabCloseImage.SetLayerType(LayerType.Software, null);
-                            tabCloseImage.Visibility = ViewStates.Invisible;
-                        };
+                        this.slideAnimator.AnimationEnd += (sender, args) => HideOverlay(tabCloseImage);
+                        this.slideAnimator.AnimationCancel += (sender, args) => HideOverlay(tabCloseImage);
 
-                        this.shrinkAnimator = ValueAnimator.OfFloat(1, minimumScale);
-                        this.shrinkAnimator.SetInterpolator(interpolator);
-                        this.shrinkAnimator.SetDuration(550);
+                        this.shrinkAnimator = CreateAnimator(interpolator, 550, 1, minimumScale);
 
                         this.shrinkAnimator.Update += (sender, args) =>
-                        {
-                            var newScale = (float)args.Animation.AnimatedValue;
-                            tabCloseImage.ScaleX = newScale;
-                            tabCloseImage.ScaleY = newScale;
-                        };
+                            SetOverlayScale(tabCloseImage, (float)args.Animation.AnimatedValue);
                         // Chains the slide after the shrink, so the whole animation takes about
                         // 550 + 500 ms.
                         this.shrinkAnimator.AnimationEnd += (sender, args) =>
@@ -175,6 +158,33 @@
                 }
             }
 
+            private static ValueAnimator CreateAnimator(ITimeInterpolator interpolator, long duration, float start, float end)
+            {
+                var animator = ValueAnimator.OfFloat(start, end);
+                animator.SetDuration(duration);
+                animator.SetInterpolator(interpolator);
+                return animator;
+            }
+
+            /// <summary>
+            /// Scales the overlay evenly, so that the tab image keeps its proportions.
+            /// </summary>
+            private static void SetOverlayScale(View overlay, float scale)
+            {
+                overlay.ScaleX = scale;
+                overlay.ScaleY = scale;
+            }
+
+            /// <summary>
+            /// Hides the overlay and releases the hardware layer it uses while animating.
+            /// Calling it again on a hidden overlay does no harm.
+            /// </summary>
+            private static void HideOverlay(View overlay)
+            {
+                overlay.SetLayerType(LayerType.Software, null);
+                overlay.Visibility = ViewStates.Invisible;
+            }
+
         }
     }
 }
